Converting a partial appointment DTO to a client appointment loses everything the DTO does not supply: Subject and EndTime come out null, and Type falls back to its default. Allow ToATCAppointment to take the existing appointment as well, so unsupplied fields keep their current values.

The DTO is meant to describe either a whole appointment or only the fields that changed, but ToATCAppointment only suits the first case. Its own summary says that null Type, Origin and State fall back to their enum defaults and that a missing Subject or EndTime becomes null. Partial DTOs are ordinary in this program: when a room starts, the server builds one holding just an Id and a State of Started. Converting that directly gives an appointment that looks complete but has lost what was already known.

I add an overload that takes the current appointment and leave the parameterless method as it is, so existing calls keep their result. The overload could choose field by field between the DTO and the appointment, but that would be a second copy of the merge rules that Update already owns. Instead it turns the current appointment into a fresh DTO, lets Update merge this one into it, and converts the result back. I pass false for treatDefaultAsUnset because the intermediate DTO is converted straight back and has no use for Unset markers.

Take a current appointment with Subject "Weekly" and a DTO with the same Id and only State set to Started. Today the conversion yields a null Subject and the default Type; with the current appointment passed in, Subject stays "Weekly", Type is kept and State is Started. If the DTO instead supplies an Unset EndTime, the result has no end time, because a supplied Unset means clearing and must not be mistaken for a missing value.

Two edge cases need a decision. A null current appointment means there is nothing to fill from, so the call behaves like the parameterless one, which suits code that either adds or updates. A different Id is a caller mistake: Update ignores such a DTO, so the caller would silently get the old values back, and I throw an ArgumentException instead. Tests should pin down the kept fields, the cleared EndTime, both edge cases, and that the appointment passed in is not modified.

@@ -1,7 +1,8 @@
 /*
  * Carries a meeting appointment across a data contract boundary with every field optional, so one
  * DTO can describe either a whole appointment or only the fields that changed.
- * FromAtcMeetingAppointment and ToATCAppointment convert to and from the client appointment type.
+ * FromAtcMeetingAppointment and ToATCAppointment convert to and from the client appointment type;
+ * given an existing appointment, ToATCAppointment keeps its values for fields not supplied here.
  * Update merges a partial DTO into this one and returns a second DTO holding the Id plus just the
  * fields that differed. Clone gives a shallow copy without extension data.
  */
@@ -46,6 +47,21 @@
             };
             return d;
         }
+        /// <summary>
+        /// Applies this DTO on top of current and returns the result; current itself is not modified.
+        /// Fields not supplied here keep the value of current, while a supplied Unset clears Subject
+        /// or EndTime. A null current gives the same result as the parameterless overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">current has a different Id than this DTO.</exception>
+        public Client.ATCMeetingAppointment ToATCAppointment(Client.ATCMeetingAppointment current) {
+            if (current == null) return ToATCAppointment();
+            var merged = FromAtcMeetingAppointment(current, false);
+            // Update ignores a DTO with another Id, so the old values would be returned silently.
+            if (merged.Id != Id) throw new ArgumentException("The appointment has a different Id.", nameof(current));
+            merged.Update(this, out _);
+            return merged.ToATCAppointment();
+        }
+
         /// <summary>
         /// Null Type, Origin and State fall back to their enum defaults, and a missing Subject or
         /// EndTime becomes null; Settings and OverrideMembers are passed on as the same references.
